The scene builder's helpers for setting and reading inspector values only reach fields that sit directly on the component. Many inspector values live one level deeper, inside a serialized settings object or struct. Today those cannot be reached by name, so the builder cannot configure them and tests cannot check them. Setting and reading such nested values should work with a dotted name like "settings.speed". Changes to a struct on the way must actually stick on the component. Plain single names must behave exactly as they do now, including the error text for a missing field.

Today `Set` and `Get` each walk the type chain of the target with `GetField(field, Fields | BindingFlags.DeclaredOnly)`. They stop at the first declared match. When nothing matches they throw an `ArgumentException` reading "<TypeName> has no field <field>". The loop is copied in both methods. The name is looked up as a whole, so a name like "settings.speed" is treated as one field name. No field has that name, so `Set(comp, "settings.speed", 3f)` throws "Foo has no field settings.speed" (with Foo being the component's type name) even when `settings` exists and holds a `speed`. Unity serializes nested plain classes and structs as inspector values, so this is a real gap for a scene builder whose job is setting inspector values.

I pull the type-chain lookup into one private helper, `Field(Type, string)`. It returns the `FieldInfo` or throws with exactly the old message built from the type it searched. Both public methods then split the name on '.' and resolve one part at a time. A name without a dot yields a single part. It is looked up on `target.GetType()` and produces the same value, the same assignment and the same exception text as before. So `Get(elements, "isLevelEnd")` and `Get(instance, "state")` keep returning what they return now, and so does `Set(pool, "gos", ...)`.

Reading is straightforward: walk the parts and call `GetValue` on whatever the previous part produced. Writing is the interesting case, because of structs. `FieldInfo.GetValue` on a struct field returns a boxed copy. If I set a field inside that box and stop, the component never sees the change. So `Set` goes through a recursive `SetPath`. It resolves the field for the current part and assigns directly if it is the last part. Otherwise it fetches the child, recurses into it, and then writes the child back with `f.SetValue(target, child)` when the child's runtime type is a value type. Reflection's `SetValue` on a boxed struct mutates the box in place, so writing that box back carries the change upward. The recursion unwinds level by level, so a chain of nested structs gets written back all the way to the component. Reference-typed children need no write-back, and I skip it for them so that no class reference is reassigned needlessly.

I considered walking the path with a loop in `Set` as well, mirroring `Get`. A loop loses the owner of each level, and I would need to keep a stack of owners and fields to do the write-back. Recursion keeps that on the call stack naturally and stays short. Supporting properties or array indices would also be possible, but the comment on `Set` defines an inspector value as a field, and the need here is only nesting.

Edge cases: a null intermediate object. In `Get` I throw an `ArgumentException` that names the full path and the part it could not reach. In `SetPath` I throw one naming the owner type and field that held the null. The alternative would be a bare `NullReferenceException` from `GetType()`, which says nothing about where the path broke. A null target itself still fails the way it does now, at `target.GetType()`. I guard only from the second part on in `Get`, and `SetPath` calls `GetType()` on the target first. A missing field at any depth reports "<TypeOfThatLevel> has no field <part>", which for one-part names is identical to today. Field names cannot contain dots, so splitting on '.' never breaks a real name. `Set` still returns the target it was given.

Two examples. With a component Foo whose `settings` is a struct holding a float `speed`, `Set(foo, "settings.speed", 3f)` throws "Foo has no field settings.speed" today. With the change it finds `settings`, sets `speed` on the boxed copy to 3, and writes that copy back into `foo.settings`. A following `Get(foo, "settings.speed")` then returns 3f. `Get(foo, "settings.missing")` throws "<SettingsType> has no field missing".

Tests should pin down these cases. A struct two levels deep keeps its new value after `Set`. A class-typed intermediate is modified in place, keeping its reference. A single-name `Set` and `Get` behave as before, including the exact missing-field message. A null intermediate raises an `ArgumentException` rather than a null reference error. The header and the `Set` comment get a mention of dotted paths so they describe the new reach.

@@ -1,4 +1,5 @@
-// Small helpers the scene builder uses to make objects, set inspector values and make blank placeholder art.
+// Small helpers the scene builder uses to make objects, set inspector values (nested ones by a dotted path)
+// and make blank placeholder art.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,24 +9,23 @@
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     // An inspector value: a field (public or [SerializeField] private) of the component, set by name.
+    // A dotted path ("settings.speed") reaches a field of a nested object or struct; structs on the way are written back.
     public static T Set<T>(T target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return target; }
-        }
-        throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        SetPath(target, field.Split('.'), 0, value);
+        return target;
     }
 
     public static object Get(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        string[] parts = field.Split('.');
+        object o = target;
+        for (int i = 0; i < parts.Length; i++)
         {
-            FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
+            if (i > 0 && o == null) throw new ArgumentException(field + " is null before " + parts[i]);
+            o = Field(o.GetType(), parts[i]).GetValue(o);
         }
-        throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        return o;
     }
 
     // The object at path under parent (null: a root), made with every missing object on the way.
@@ -56,6 +56,28 @@
         return c != null ? c : go.AddComponent<T>();
     }
 
+    // The field named name on type or one of its base types.
+    static FieldInfo Field(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException(type.Name + " has no field " + name);
+    }
+
+    // Sets parts[i..] under target; a struct read on the way is a copy, so it goes back into its owner.
+    static void SetPath(object target, string[] parts, int i, object value)
+    {
+        FieldInfo f = Field(target.GetType(), parts[i]);
+        if (i == parts.Length - 1) { f.SetValue(target, value); return; }
+        object child = f.GetValue(target);
+        if (child == null) throw new ArgumentException(target.GetType().Name + "." + parts[i] + " is null");
+        SetPath(child, parts, i + 1, value);
+        if (child.GetType().IsValueType) f.SetValue(target, child);
+    }
+
     // Blank placeholder art.
     public static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
     public static Material Mat(string name) { return new Material((Shader)null) { name = name }; }
